The sample rate text of a channel hides rounding. Rates of 1 Hz or more are cut to whole hertz, so a channel recorded every 700 ms reads the same as one recorded every second, and a 30 ms step reads as 33 Hz. Someone choosing channels for a processing run cannot tell these apart.

When the displayed rate does not match the recorded time step, the text should also give that step in parentheses, in seconds or milliseconds. Rates that do match keep their present text, and the numeric sample rate stays as it is.

The rate is computed as ticks per second divided by the ticks of the implicit step of the time vector, and the comment under the `sampleRate >= 1` check says plainly that the result is truncated to whole hertz. `SampleRateString` then wraps that already truncated `SampleRate` in a `ValueWithUnit` and returns its text. By the time the text is built, the real step is no longer part of that number, and nothing tells the user that the number is only approximate.

Two inputs show it. A 700 ms step is 7000000 ticks, which gives about 1.43 and is truncated to 1, exactly what a 1 s step gives, so both channels get identical text. A 30 ms step is 300000 ticks, gives 33.33 and becomes 33. With the step included, the first reads as the 1 Hz text followed by "(700 ms)" and the second as the 33 Hz text followed by "(30 ms)", while the 1 s channel keeps its plain text. How `ValueWithUnit` spells the hertz part is its own business, and I leave that call as it is.

The obvious alternative is to stop truncating. I don't want that, because `SampleRate` is not only a display value: `DataProcessing` reads it into `actSampleRate`, probably to compare or combine channels, and fractional hertz there could change the outcome of a run. Truncation also does something useful. A 3 kHz recording has a step of 3333.33 ticks, and if it is held as 3333 ticks the quotient is 3000.3, which truncation turns back into 3000. So the number stays and only the text gains information.

That same 3 kHz case decides when the step is shown. Comparing the truncated rate with the raw quotient would flag it, and the user would see a step next to a rate that is in fact right. Instead I convert the displayed rate back into ticks and compare that with the recorded step. A difference of less than one tick cannot be told apart from the resolution of a `TimeSpan`, so it counts as a match. For 3000 Hz the difference is a third of a tick and the text stays plain. For 33 Hz it is about 3030 ticks, and the step is shown.

The step has to be kept from the moment the rate is computed. I store its ticks in a private readonly field set in the constructor just before `SampleRate`, so both values describe the same state of the time vector. Reading the vector again each time the text is requested would be shorter, but the two could then disagree if the vector changed in between. The rate calculation takes its ticks from the same helper, so the conversion exists only once and the quotient is unchanged.

Some inputs have no usable step. The helper returns 0 for a missing time vector or one that is not implicit, and a step finer than one tick could also come out as 0. The rounding check returns false for anything that is not positive, so no "(0 ms)" can appear and there is no comparison against a meaningless rate. The empty string returned just above the hertz text is untouched.

For the step itself I use seconds from one second upward and milliseconds below. I format it directly, because I would have to check whether `PhysicalDimensionTypes` offers a suitable time dimension. Dividing whole ticks by `TicksPerMillisecond` keeps short steps readable, down to 0.0001 ms for a single tick. The number follows the current culture, as the plain `string.Format` in `CountString` does. Slow channels benefit as well: if a 3 s step is displayed as 0.33333 Hz, the reverse conversion is about 300 ticks off, so "(3 s)" follows.

A test should pin the text for steps of 1 s, 700 ms, 30 ms and 10 ms, with only the middle two carrying a step, and assert that `SampleRate` is still 1, 1, 33 and 100. A 3333-tick step should stay plain, which protects the one-tick tolerance. It still has to be checked that no code elsewhere parses or compares `SampleRateString`; it is probably only displayed, but its text does change for rounded rates.

@@ -35,6 +35,8 @@
         public string GroupName { get; private set; }
         public string Comment { get; private set; }
         public double SampleRate { get; private set; }
+        // Ticks of the implicit time step that SampleRate was derived from, 0 if there is none.
+        private readonly long sampleIntervalTicks;
         public string Unit { get; private set; }
         public string Reference { get; private set; }
         public string UserDefinedKeyValue1 { get; private set; }
@@ -143,6 +145,7 @@
             }
 
             // get sample rate
+            sampleIntervalTicks = GetIntervalTicksOfCyclicTimeVector(TimeVector);
             SampleRate = CalculateSampleRateOfCyclicTimeVector(TimeVector);
         }
 
@@ -181,8 +184,49 @@
                     return string.Empty;
                 }
                 ValueWithUnit hertz = new ValueWithUnit(SampleRate, PhysicalDimensionTypes.Frequency);
-                return hertz.ToString();
-            }
+                if (!IsSampleRateRounded())
+                {
+                    return hertz.ToString();
+                }
+
+                // A rounded rate is followed by the recorded time step, for example a 30 ms step
+                // is shown as 33 Hz with "(30 ms)" behind it.
+                return string.Format("{0} ({1})", hertz.ToString(), FormatInterval(sampleIntervalTicks));
+            }
+        }
+
+
+        private bool IsSampleRateRounded()
+        {
+            if (sampleIntervalTicks <= 0)
+            {
+                return false;
+            }
+
+            // The step itself is only known to one tick, so a smaller difference is no rounding;
+            // for example, 3000 Hz is 3333.33 ticks and matches a recorded step of 3333 ticks.
+            double ticksOfShownRate = TimeSpan.TicksPerSecond / SampleRate;
+            return Math.Abs(ticksOfShownRate - sampleIntervalTicks) >= 1;
+        }
+
+
+        private static string FormatInterval(long ticks)
+        {
+            if (ticks >= TimeSpan.TicksPerSecond)
+            {
+                return string.Format("{0} s", ticks / (double)TimeSpan.TicksPerSecond);
+            }
+            return string.Format("{0} ms", ticks / (double)TimeSpan.TicksPerMillisecond);
+        }
+
+
+        private static long GetIntervalTicksOfCyclicTimeVector(NumericVector timeVector)
+        {
+            if (timeVector == null || !timeVector.IsImplicit)
+            {
+                return 0;
+            }
+            return timeVector.GetValueAsTimeSpan(timeVector.ImplicitDeltaValue).Ticks;
         }
 
 
@@ -215,7 +259,7 @@
             {
                 // The rate is ticks per second divided by the ticks of the implicit step; for
                 // example, a 10 ms step is 100000 ticks, and 10000000 / 100000 gives 100 Hz.
-                double sampleRate = TimeSpan.TicksPerSecond / (double)timeVector.GetValueAsTimeSpan(timeVector.ImplicitDeltaValue).Ticks;
+                double sampleRate = TimeSpan.TicksPerSecond / (double)GetIntervalTicksOfCyclicTimeVector(timeVector);
                 if (sampleRate >= 1)
                 {
                     // Rates of 1 Hz or more are truncated to whole hertz, so 33.3 Hz becomes 33.
